An application context cannot be pointed at a different data directory. It holds the data directory and two cache folders as unrelated strings, so a context rebuilt with a new directory still sends cached schedules and simulations to the old location. We want to ask a context for its relocated equivalent, given the new directory and the connection strings for it. Cache folders inside the old directory should follow, and folders elsewhere should stay put. The answer must also say which folders need moving on disk and refuse impossible moves. No files should be touched, and existing contexts must behave as before.

ApplicationContext keeps dataDir and database as separate get-only properties, and its constructor just stores what it is given. DatabaseMetadata does the same with parsedSchedulesCacheFolder and simulationsCacheFolder. Nothing in either record says that a cache folder may live inside the data directory. That relationship is only implied by the text of the paths, and anyone who wants a context for another directory has to rediscover it.

A concrete case shows the trouble. Take a context with dataDir "C:\Data", a parsed schedules folder "C:\Data\Parsed" and a simulations folder "E:\Sim". Today the direct route to "D:\Work" is to call the constructor with the new directory and the existing database. The result has dataDir "D:\Work", but its parsed schedules folder is still "C:\Data\Parsed". No exception is raised, because each value is a perfectly good string on its own.

With the new method on the context, the same input gives dataDir "D:\Work", parsed folder "D:\Work\Parsed" and simulations folder still "E:\Sim". The plan lists one move, from "C:\Data\Parsed" to "D:\Work\Parsed", and names "E:\Sim" as left in place. The caller has everything needed to move the files first and switch contexts afterwards.

I return a new context instead of giving the properties setters. The class describes itself as holding objects for all working threads, and its hash is built from its fields, so changing one in place would let a running thread see half of a relocation and would also change the hash of an instance that may sit in a collection. Deriving a second instance avoids both. The app manager and main window are passed across as the same references, since they do not depend on where the data lives.

The connection strings are the awkward part. They may well contain a path under the old directory, but they are provider text, not paths. Replacing a substring inside them could damage quoting or hit an unrelated value. I therefore ask the caller to supply the ConnectionStrings for the new location and reject null, because DatabaseMetadata already documents that this property must not be null. A caller whose databases do not move can pass the existing instance.

Deciding whether a folder is inside the data directory needs more than a prefix test. "C:\Data2\Parsed" starts with "C:\Data" but is not in it, so the prefix has to end in a separator. A drive root already ends in one and must not get a second. Case has to be ignored, because this is a Windows application and "c:\data\Parsed" names the same place as "C:\Data\Parsed". Both sides are turned into full paths without trailing separators before they are compared.

Normalising is for the comparison only and must not leak into values that do not move. A folder outside the old directory comes back exactly as stored, and so does a null or empty one. If the new directory is the same folder as the old one under another spelling, both cache folders also keep their text and the list of moves is empty. The new context's dataDir holds the argument as passed, so it can still differ as a string from the old one. That fits the ordinal string equality the record already uses.

One detail could break callers quietly. If a folder is stored as "C:\Data\Parsed\", some code probably appends a file name to it directly. Returning "D:\Work\Parsed" would then produce a name glued to the folder. I keep the trailing separator when the stored text has one, so the rebased value is "D:\Work\Parsed\". The move entries use the normalised form, because there they describe folders and not prefixes.

The move list also needs care when the two cache folders overlap. If both are the same folder, two entries would make the second move fail because the source has gone. If simulations sit in "C:\Data\Parsed\Sim", moving the parent already carries them. So the list keeps only the outermost folders, whichever of the two properties holds the parent. The new metadata still gets both rebased paths, because that is a separate question from what has to be moved.

Some requests cannot be carried out. With a parsed folder of "C:\Data\Parsed" and a new directory of "C:\Data\Parsed\New", the destination would be "C:\Data\Parsed\New\Parsed", inside the folder being moved. I throw an ArgumentException for that while planning, before anything on disk has been tried. Moving to "C:\Data\New" stays legal, since "C:\Data\Parsed" can go to "C:\Data\New\Parsed".

The new directory must be fully qualified. A relative one would depend on the process's current directory, so the context's dataDir and its rebased folders could later refer to different places. A context with no data directory has nothing to relocate from, and I report that as an InvalidOperationException, because the fault is in the instance and not in the argument.

I keep the actual moving out of these records. They describe state, and a move brings locks, free space and progress with it, which the code that owns the dialogs can handle better. The path rules sit beside the existing hash helper as private static members, so DatabaseMetadata and ApplicationContext share one definition of "inside". System.IO.Path gets an alias, because "path" is also an ordinary word in a scheduling domain and a type of that name probably exists or could appear nearby.

Both records are marked Serializable, and both constructors declare that their fields and properties must be kept. For that reason I add methods to them and no new fields or properties. Stored layout, equality, hashing and ordering therefore have no new input. The plan itself is a short-lived answer and is not marked serialisable. I still have to check that the other parts of Types do not already use the names I introduce.

Tests should pin down the example above first, including that the original context is unchanged. After that I want the "C:\Data2" neighbour, a difference only in case, a trailing separator, a drive root as the old directory, and a null cache folder. The overlap rule needs the identical case and both nesting directions. The refusals need the destination inside its source, a relative directory, null connection strings and a context without a data directory. None of this needs real folders, because only path text is involved.

@@ -6,6 +6,10 @@
  * reverse declaration order. ConnectionStrings and DatabaseMetadata also order instances
  * ordinally, field by field. Equality, hashing and ordering nest: ApplicationContext defers to
  * DatabaseMetadata's members, which in turn defer to ConnectionStrings'.
+ *
+ * A context is immutable, so pointing the application at another data directory means deriving a
+ * new one. ApplicationContext.PlanRelocation does that: cache folders under the old data directory
+ * follow it, and the plan says which of them have to be moved on disk. No files are moved here.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
 
 using Drarotro;
 
+// Aliased because "path" is also a scheduling term.
+using IOPath = System.IO.Path;
+
 namespace Da
 {
 /// Domain types.
@@ -30,6 +37,45 @@
 private static int CombineHash(int acc, int fieldHash) =>
     -1640531527 + (fieldHash + ((acc << 6) + (acc >> 2)));
 
+/// <summary>
+/// Full path of a folder without a trailing separator, so that two spellings of one folder compare
+/// alike. A drive root such as "C:\" keeps its separator.
+/// </summary>
+private static string NormalizeFolder(string folder) =>
+    IOPath.TrimEndingDirectorySeparator(IOPath.GetFullPath(folder));
+
+/// Compares two normalized folders the way Windows does, without regard to case.
+private static bool IsSameFolder(string first, string second) =>
+    string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+/// True when a normalized folder is the given normalized root or lies anywhere below it.
+private static bool IsWithinFolder(string folder, string root)
+{
+    if (IsSameFolder(folder, root)) return true;
+    // The prefix has to end in a separator, or "C:\Data2" would count as part of "C:\Data".
+    var prefix = IOPath.EndsInDirectorySeparator(root) ? root : root + IOPath.DirectorySeparatorChar;
+    return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Carries a folder from one normalized root to another. A folder that is unset or lies outside the
+/// old root is returned exactly as given, and so is every folder when both roots are the same.
+/// </summary>
+private static string RebaseFolder(string folder, string oldRoot, string newRoot)
+{
+    if (string.IsNullOrEmpty(folder) || IsSameFolder(oldRoot, newRoot)) return folder;
+    var fullFolder = NormalizeFolder(folder);
+    if (!IsWithinFolder(fullFolder, oldRoot)) return folder;
+
+    // The remainder is empty when the folder is the old root itself; Combine then gives newRoot.
+    var relative = fullFolder.Substring(oldRoot.Length).TrimStart(IOPath.DirectorySeparatorChar);
+    var rebased = IOPath.Combine(newRoot, relative);
+    // File names may be appended to the stored text directly, so a trailing separator is kept.
+    return IOPath.EndsInDirectorySeparator(folder) && !IOPath.EndsInDirectorySeparator(rebased)
+        ? rebased + IOPath.DirectorySeparatorChar
+        : rebased;
+}
+
 #endregion Domain type helpers
 
 #region Domain types
@@ -37,6 +83,8 @@
 // Note that we use the SDA postfix for composite record types that have uninformative names.
 
 /// Connection string, takes to a specific DB
+/// The texts are opaque here: they are never searched for folders or rewritten, so relocating a
+/// context requires the caller to supply the strings for the new location.
 public sealed partial class ConnectionStrings
     : IEquatable<ConnectionStrings>, IStructuralEquatable
     , IComparable<ConnectionStrings>, IComparable, IStructuralComparable
@@ -120,7 +168,14 @@
     /// and would throw NullReferenceException.
     /// </summary>
     public ConnectionStrings connStrings { get; }
+    /// <summary>
+    /// May lie inside or outside the data directory; only a folder inside it follows a relocation.
+    /// </summary>
     public string parsedSchedulesCacheFolder { get; }
+    /// <summary>
+    /// Relocates by the same rule as parsedSchedulesCacheFolder, and may be nested in it or equal to
+    /// it.
+    /// </summary>
     public string simulationsCacheFolder { get; }
 
     [DynamicDependency(
@@ -135,6 +190,20 @@
         this.connStrings = connStrings;
         this.parsedSchedulesCacheFolder = parsedSchedulesCacheFolder;
         this.simulationsCacheFolder = simulationsCacheFolder;
+    }
+
+    /// <summary>
+    /// Metadata for the same caches after the data directory has changed. Folders outside the old
+    /// directory keep their stored text; the connection strings are taken as given.
+    /// </summary>
+    public DatabaseMetadata Rebase(string oldDataDir, string newDataDir, ConnectionStrings newConnStrings)
+    {
+        var oldRoot = NormalizeFolder(oldDataDir);
+        var newRoot = NormalizeFolder(newDataDir);
+        return new DatabaseMetadata(
+              newConnStrings
+            , RebaseFolder(parsedSchedulesCacheFolder, oldRoot, newRoot)
+            , RebaseFolder(simulationsCacheFolder, oldRoot, newRoot));
     }
 
     /// <summary>
@@ -210,6 +279,62 @@
 
     public override bool Equals(object obj) =>
         obj is DatabaseMetadata other && Equals(other);
+
+    /// Cache folders that are set, in declaration order and spelled as stored.
+    private IEnumerable<string> CacheFolders()
+    {
+        if (!string.IsNullOrEmpty(parsedSchedulesCacheFolder)) yield return parsedSchedulesCacheFolder;
+        if (!string.IsNullOrEmpty(simulationsCacheFolder)) yield return simulationsCacheFolder;
+    }
+
+    /// <summary>
+    /// Folders that have to be moved on disk when the data directory changes. Only outermost folders
+    /// are listed, since moving a folder carries everything below it. Throws ArgumentException when
+    /// a folder would have to be moved into itself.
+    /// </summary>
+    public IReadOnlyList<CacheFolderMove> CacheFolderMoves(string oldDataDir, string newDataDir)
+    {
+        var oldRoot = NormalizeFolder(oldDataDir);
+        var newRoot = NormalizeFolder(newDataDir);
+        var moves = new List<CacheFolderMove>();
+        if (IsSameFolder(oldRoot, newRoot)) return moves;
+
+        var sources = new List<string>();
+        foreach (var folder in CacheFolders())
+        {
+            var source = NormalizeFolder(folder);
+            if (!IsWithinFolder(source, oldRoot)) continue;
+            if (sources.Exists(listed => IsWithinFolder(source, listed))) continue;
+            // The parent may come second, in which case it replaces the nested folder.
+            sources.RemoveAll(listed => IsWithinFolder(listed, source));
+            sources.Add(source);
+        }
+
+        foreach (var source in sources)
+        {
+            var destination = RebaseFolder(source, oldRoot, newRoot);
+            if (IsWithinFolder(destination, source))
+                throw new ArgumentException(
+                    $"The cache folder '{source}' cannot be moved into itself at '{destination}'.",
+                    nameof(newDataDir));
+            moves.Add(new CacheFolderMove(source, destination));
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Cache folders that do not belong to the given data directory, spelled as stored.
+    /// </summary>
+    public IReadOnlyList<string> CacheFoldersOutside(string dataDir)
+    {
+        var root = NormalizeFolder(dataDir);
+        var outside = new List<string>();
+        foreach (var folder in CacheFolders())
+        {
+            if (!IsWithinFolder(NormalizeFolder(folder), root)) outside.Add(folder);
+        }
+        return outside;
+    }
 }
 
 /// Holds globally-available objects for all working threads.
@@ -220,6 +345,8 @@
     public Window mainWindow { get; } // Needed to be able to do top-level dialogs (MessageBox.Show, etc.)
     /// <summary>
     /// Compared and hashed as an ordinary string; a null value hashes as 0 and equals another null.
+    /// Spellings such as "C:\Data" and "C:\Data\" therefore differ here, although PlanRelocation
+    /// treats them as one folder.
     /// </summary>
     public string dataDir { get; }
     /// <summary>
@@ -246,6 +373,30 @@
         this.database = database;
     }
 
+    /// <summary>
+    /// Works out the context for another data directory, together with the folder moves it relies on.
+    /// This instance is left unchanged and no files are touched: the caller performs the moves and
+    /// then switches to the planned context.
+    /// </summary>
+    public DataDirRelocation PlanRelocation(string newDataDir, ConnectionStrings newConnStrings)
+    {
+        if (newConnStrings is null) throw new ArgumentNullException(nameof(newConnStrings));
+        // A relative directory would change its meaning with the process's current directory.
+        if (!IOPath.IsPathFullyQualified(newDataDir))
+            throw new ArgumentException("The new data directory must be a full path.", nameof(newDataDir));
+        if (string.IsNullOrEmpty(dataDir))
+            throw new InvalidOperationException("The context has no data directory to relocate from.");
+
+        // Planned first, so that an impossible move is refused before a context is built.
+        var moves = database.CacheFolderMoves(dataDir, newDataDir);
+        var relocated = new ApplicationContext(
+              appManager
+            , mainWindow
+            , newDataDir
+            , database.Rebase(dataDir, newDataDir, newConnStrings));
+        return new DataDirRelocation(relocated, moves, database.CacheFoldersOutside(dataDir));
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ApplicationContext, string>>(
             new PrintfFormat<FSharpFunc<ApplicationContext, string>, Unit, string, string, ApplicationContext>("%+A"))
@@ -299,6 +450,46 @@
         obj is ApplicationContext other && Equals(other);
 }
 
+/// One cache folder that has to follow the data directory, as full paths without a trailing separator.
+public sealed class CacheFolderMove
+{
+    public string sourceFolder { get; }
+    public string destinationFolder { get; }
+
+    public CacheFolderMove(string sourceFolder, string destinationFolder)
+    {
+        this.sourceFolder = sourceFolder;
+        this.destinationFolder = destinationFolder;
+    }
+}
+
+/// Outcome of planning a change of data directory.
+public sealed class DataDirRelocation
+{
+    /// <summary>
+    /// Context to use once the moves are done.
+    /// </summary>
+    public ApplicationContext context { get; }
+    /// <summary>
+    /// Empty when no cache folder lies in the old data directory or the directory stays the same.
+    /// </summary>
+    public IReadOnlyList<CacheFolderMove> moves { get; }
+    /// <summary>
+    /// Cache folders outside the old data directory, which the new context goes on using.
+    /// </summary>
+    public IReadOnlyList<string> foldersLeftInPlace { get; }
+
+    public DataDirRelocation(
+          ApplicationContext context
+        , IReadOnlyList<CacheFolderMove> moves
+        , IReadOnlyList<string> foldersLeftInPlace)
+    {
+        this.context = context;
+        this.moves = moves;
+        this.foldersLeftInPlace = foldersLeftInPlace;
+    }
+}
+
 /// Info about a single project representing a Xer File.
 [Serializable]
 public sealed partial class ProjectInfoSDA : IEquatable<ProjectInfoSDA>, IStructuralEquatable
